Two endorsement types can be declared with the same ID and nothing complains, although equality and the endorsement ID depend on that ID alone. An accidental clash should fail at once, with an error naming the ID and both types. The one intentional overlap must be stated openly and keep working with its present ID, and a statement of sharing that does not match should fail too.

The private constructor copies whatever id and name it is given and never looks at the types declared before it. The class comment says equality and hashing use ID alone, so a repeated ID is more than a cosmetic slip: the two types become interchangeable in every comparison. Endorsement also returns Type.ID, so the confusion carries over into the IDs it hands out. The file already has one such overlap, on "SH", and nothing in the SickHospitalization declaration tells a reader whether it is meant.

I want the check in the constructor, because every type passes through it and the person adding a field cannot forget it. It needs a record of IDs already taken, kept in a static dictionary. Static field initializers run in textual order, so that dictionary has to stand above BasicPlan; any lower and the first constructor call would meet a null reference. A separate validation method would need its own list of types, which could fall out of step with the fields.

Giving SickHospitalization a new ID is not an option, since the cancer calculator builds endorsements from it and saved data may probably hold "SH". So the overlap has to be allowed, but explicitly: the later declaration names the type it shares with. I prefer that to a plain yes/no switch, because a switch would also let through a clash with some third type. cancerType stays as it is, so the new optional argument is passed by name and the two-argument declarations need no change.

Take a new field declared after IntensiveCare with "IC" and "Intensive Outpatient". Today it is built quietly and equals IntensiveCare. With the check, construction throws an ArgumentException saying that endorsement ID 'IC' of 'Intensive Outpatient' is already used by 'IntensiveCare'. SickHospitalization, with "SH" and ChildSupplement named, finds ChildSupplement as the holder and is built with the same ID and name as now. If someone later changed only its ID to an unused one, the stated sharing would be wrong, and the second message would say that the ID is held by no earlier type.

Because the constructor runs during static initialization, the runtime wraps the exception in a TypeInitializationException, and the useful text sits in the inner exception. Every use of the class then fails, which is harsh, but it happens on first access during development and depends only on the declarations, never on user input. The dictionary compares strings exactly, case included, and it is filled only while the type initializes, so it needs no locking. A test should touch any field to prove that the present set loads, and pin that SickHospitalization still has ID "SH" and still equals ChildSupplement. The failing branches can be reached by calling the private constructor through reflection with a taken ID.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelvoFen
 {
 	/// <summary>
-	/// Instances exist only as the static fields below. Equality and hashing use ID alone.
+	/// Instances exist only as the static fields below. Equality and hashing use ID alone,
+	/// so an ID may be repeated only by a field that names the earlier type it shares with.
 	/// </summary>
 	public class EndorsementType
 	{
+		/// <summary>
+		/// First type declared for each ID. Must stay above the types, because static fields
+		/// are initialized in textual order and the constructor uses it.
+		/// </summary>
+		private static readonly Dictionary<string, EndorsementType> declaredByID = new Dictionary<string, EndorsementType> ();
+
 		public static readonly EndorsementType BasicPlan = new EndorsementType ("BA", "Basic Plan");
 
 		public static readonly EndorsementType SpouseSupplement = new EndorsementType ("SC", "Spouse Suplement");
@@ -26,7 +34,8 @@
 		public static readonly EndorsementType AcceleratedBenefit50 = new EndorsementType ("ABR50", "Accelerated Benefit 50");
 
 		public static readonly EndorsementType OrganTransplant = new EndorsementType ("OT", "Organ Transplant");
-		public static readonly EndorsementType SickHospitalization = new EndorsementType ("SH", "Sick Hospitalization");
+		// Shares "SH" with ChildSupplement on purpose; both keep the ID they have always had.
+		public static readonly EndorsementType SickHospitalization = new EndorsementType ("SH", "Sick Hospitalization", sharesIDWith: ChildSupplement);
 		public static readonly EndorsementType IntensiveCare = new EndorsementType ("IC", "IntensiveCare");
 		public static readonly EndorsementType ERCare = new EndorsementType ("ER", "ER Care");
 		public static readonly EndorsementType FirstCancerDiagnosis = new EndorsementType ("FC", "First Cancer Diagnosis");
@@ -42,9 +51,25 @@
 		public String Name { get; private set; }
 
 		/// <summary>
-		/// cancerType is accepted but not stored.
+		/// cancerType is accepted but not stored. sharesIDWith is the first type declared with
+		/// the same ID, and is given only when the ID is repeated on purpose.
 		/// </summary>
-		private EndorsementType (string id, string name, string cancerType = "NONE") {
+		private EndorsementType (string id, string name, string cancerType = "NONE", EndorsementType sharesIDWith = null) {
+			EndorsementType holder;
+			declaredByID.TryGetValue (id, out holder);
+			if (holder != sharesIDWith) {
+				if (sharesIDWith == null)
+					throw new ArgumentException (String.Format (
+						"Endorsement ID '{0}' of '{1}' is already used by '{2}'.",
+						id, name, holder.Name), "id");
+				throw new ArgumentException (String.Format (
+					"Endorsement type '{0}' is declared to share ID '{1}' with '{2}', but that ID is held by {3}.",
+					name, id, sharesIDWith.Name,
+					holder == null ? "no earlier type" : "'" + holder.Name + "'"), "sharesIDWith");
+			}
+			if (holder == null)
+				declaredByID.Add (id, this);
+
 			ID = id;
 			Name = name;
 		}
